When an area skill or a burst of fast attacks lands, the same hit sound is started once for every hit, with no limit. Copies that begin together at nearly the same place merge into one harsh, overly loud noise, and sustained fire piles up more and more of them. World point sounds should stay readable in a crowded fight. A repeat of a sound within a twentieth of a second and two units of one just started should be skipped, and no more than four copies of one sound should play at once. Different sounds must not hold each other back, and existing calls must keep working unchanged.

PlayAtPoint looks up the resource data for the id, loads the clip and hands it straight to AudioSource.PlayClipAtPoint. The only conditions are that the resource data and the loaded object are not null. Nothing remembers that the same sound started a moment ago, so every call becomes one more temporary source. FxBase calls this with a skill's soundhit at its own position, so the number of sources probably follows the number of hit effects, which is highest in the busiest moments of a fight.

Two different things go wrong there. Copies of one clip that start together are in phase, so they add up to a single louder sound and carry no more information than one copy. Copies that start a little apart do not merge so neatly, but they keep accumulating for as long as the clip lasts. One rule does not cover both. A plain cap still lets several in-phase copies through at the same spot, and a plain time gap still lets a long clip stack up under steady fire. I therefore want a short window for near duplicates and a cap on running copies of one id.

The window needs a distance as well as a time. If I only compared start times, two enemies hit in the same instant on opposite sides of the arena would produce one sound, and the player would lose the direction of the other. So a call is a duplicate only if the same id started less than 0.05 seconds ago and less than 2 units away. Both comparisons are strict: a hit exactly 2 units off still plays. The distance is a judgement about the world scale and still has to be checked by ear, which is why it sits in a named constant beside the other two limits.

Take a clip one second long and six hits with the same id arriving practically together at x = 0, 0.5, 1, 1.5, 10 and 20, equal on the other axes. The present lines start six sources. Under the new ones the hit at 0 plays, the hits at 0.5, 1 and 1.5 are refused as duplicates of it, and those at 10 and 20 pass because they are far from anything already started. That makes three sources, one for each place the player could tell apart, and the total of three is under the cap of four.

Now take the same clip called at one point every 0.1 seconds. Today the ten calls from 0 to 0.9 leave ten overlapping copies near the end of that second. The window does not help, since 0.1 is longer than 0.05, but the cap does: the calls at 0, 0.1, 0.2 and 0.3 play and those from 0.4 to 0.9 are refused. At about one second the first copy runs out, its record is dropped and the next call can play. A refused call leaves no record, so a steady stream cannot keep extending the window and silence itself for good.

To know what is running I need a record of each sound started. PlayClipAtPoint does not return its temporary source, so I cannot ask it whether it is still playing. Building my own GameObject and AudioSource would give me a handle, but I would then have to reproduce the spatial setup that the Unity call does and take over its cleanup. Keeping PlayClipAtPoint and storing the id, position, start time and an end time computed from clip.length is smaller and leaves the sound of an accepted call as it is.

The clock matters. Time.time follows timeScale, while the clip itself runs at normal speed when the game is slowed down or stopped. With scaled time, a slow-motion moment would keep records alive long after their clips had ended, and the cap would swallow new hits. Time.realtimeSinceStartup avoids that. I read it again when the record is made, after the load, because a first load may take noticeable time and the window should count from when the sound actually starts.

The check runs once the resource data is known and before the asset is loaded, so a refused sound costs no load. It walks the list backwards, which makes it safe to remove expired records in the same pass. An early refusal may leave some expired records behind, but they are harmless, because any later check drops each one it reaches before looking at its id. The list therefore stays small without a separate update step.

There are limits I accept. The cap is first come, first served, so four distant copies can hold back a nearer fifth; ranking by distance to the listener would require stopping a source I have no handle on. If a scene change destroys temporary sources early, their records still count until the clip length has passed, which for hit sounds is probably short. Two ids that share one resName are counted separately, since the id is what callers pass. The comment saying nothing needs cleanup must also change, because there is now a record to expire.

Tests should pin down the edges: two calls with one id at the same point in quick succession give one source, the same pair placed 2 units apart gives two, and two different ids at one point both play. A longer clip called five times at points well apart should give four sources, and a further call after the clip length should be heard again. It is also worth repeating the last case with timeScale at zero. The signature of PlayAtPoint stays as it is and it still returns nothing, so FxBase compiles as before and simply is not told when a repeat is skipped.

@@ -1,7 +1,8 @@
 /*
  * Plays sounds by resource id. The id is looked up in the resource data, the clip is loaded
  * through AssetCache by resource name, and it is played as a one-shot at a world point or on a
- * given AudioSource. The list helpers copy a monster's hit or die sound ids.
+ * given AudioSource. Repeats of one sound at world points are thinned out so that many hits at
+ * once do not pile up. The list helpers copy a monster's hit or die sound ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,24 @@
 /// </summary>
 public class PveAudioPlayer
 {
+    // A sound that starts this close in time and space to an earlier copy of itself is skipped,
+    // because the two would only merge into one louder sound.
+    private const float RepeatInterval = 0.05f;
+    private const float RepeatDistance = 2f;
+    // How many copies of one sound id may play at world points at once.
+    private const int MaxSamePointSounds = 4;
+
+    private struct PointSound
+    {
+        public int soundId;
+        public Vector3 pos;
+        public float startTime;
+        public float endTime;
+    }
+
     private static PveAudioPlayer _instance;
+
+    private readonly List<PointSound> _pointSounds = new List<PointSound>();
 
     public PveAudioPlayer()
     { 
@@ -30,19 +48,30 @@
     }
 
     /// <summary>
-    ///  在某点暂放音效
+    ///  在某点暂放音效（同一音效过于密集时会被跳过）
     /// </summary>
     public void PlayAtPoint(int soundId, Vector3 pos)
     {
         var resData = XmlsManager.Inst.resourcedata.getDataById(soundId);
-        if (resData != null)
+        if (resData != null && CanPlayAtPoint(soundId, pos))
         {
             var obj = AssetCache.Inst.LoadAsset(AssetType.AUDIO, resData.resName);
             if (obj != null)
             {
                 // PlayClipAtPoint makes a temporary source that Unity removes after the clip ends,
-                // so nothing here needs cleanup.
-                AudioSource.PlayClipAtPoint(obj as AudioClip, pos);
+                // so only the record of it has to expire, which CanPlayAtPoint takes care of.
+                var clip = obj as AudioClip;
+                AudioSource.PlayClipAtPoint(clip, pos);
+
+                // Read the time after loading, so that a slow first load does not count.
+                float now = Time.realtimeSinceStartup;
+                _pointSounds.Add(new PointSound
+                {
+                    soundId = soundId,
+                    pos = pos,
+                    startTime = now,
+                    endTime = now + clip.length
+                });
             }
         }
     }
@@ -64,6 +93,35 @@
                 source.Play();
             }
         }
+    }
+
+    /// <summary>
+    /// 判断某点能否再播放该音效，并清理已播完的记录
+    /// </summary>
+    private bool CanPlayAtPoint(int soundId, Vector3 pos)
+    {
+        // Clips ignore Time.timeScale, so their age is measured in real time.
+        float now = Time.realtimeSinceStartup;
+        int sameCount = 0;
+        for (int i = _pointSounds.Count - 1; i >= 0; i--)
+        {
+            PointSound sound = _pointSounds[i];
+            if (sound.endTime <= now)
+            {
+                _pointSounds.RemoveAt(i);
+                continue;
+            }
+            if (sound.soundId != soundId)
+            {
+                continue;
+            }
+            if (now - sound.startTime < RepeatInterval && Vector3.Distance(sound.pos, pos) < RepeatDistance)
+            {
+                return false;
+            }
+            sameCount++;
+        }
+        return sameCount < MaxSamePointSounds;
     }
 
     public List<int> GetHitClip(Pvemonster monsterData)
